The margin adjustment class can turn its stored values into display values (tenths, 0.0 to 5.0), but it offers no way back. Whoever takes a value typed into the UI has to do the scaling, rounding and range limiting alone, and every caller can do it differently. A slightly inexact float can then truncate to the wrong tenth, or a huge value can overflow before the clamp ever applies. The class should accept display values for both margins and turn them into stored values consistently. It should also expose the display range so input controls can be limited to it.

Today the class stores `topBlank` and `bottomBlank` as shorts in internal units. Both property setters clamp to `BlankMin` (0) through `BlankMax` (50). `GetTopBlankToShow` and `GetBottomBlankToShow` divide by a literal 10 after casting to float, so a stored 25 shows as 2.5. The conversion only goes one way. Nothing in the class takes a display value and produces the internal one, even though the file exists to bridge those two representations.

That gap pushes the inverse work onto whatever code edits the margins. It has to multiply by 10, pick a rounding rule and cast to short, and only then does the clamp in the setter help. Each step can go wrong on its own. A plain cast truncates. 0.29 as a float is slightly below 0.29, so the product sits just under 2.9 and a truncating cast stores 2 instead of the 3 the user meant. The clamp only runs after the value is already a short. A display value far outside the range, such as an accidental 100000, overflows the float-to-short cast before `TopBlank` ever sees it, so the clamp cannot save it. NaN from a failed parse has no sensible short at all.

I want the class to own the reverse conversion, next to the forward one. There will be two public methods, `SetTopBlankFromShow(float)` and `SetBottomBlankFromShow(float)`. Both go through one private helper, `ConvertShowToBlank`. The helper scales by the same factor the getters divide by and rounds half away from zero. It clamps to `BlankMin`..`BlankMax` while the value is still a double, and only then casts to short. Because the rounding and the comparison happen in double, any finite or infinite float lands inside 0..50 before the narrowing cast, and the cast is always exact. I handle NaN first and map it to `BlankDefault`, because every comparison with NaN is false and it would otherwise fall through to the cast.

I choose `MidpointRounding.AwayFromZero` on purpose. Plain `Math.Round` uses banker's rounding, which would turn 2.25 into 22 and 2.35 into 24. A user reading tenths would find that surprising, and it does not match how people round a displayed number in their head. Doing the multiplication in double rather than float also keeps a float input like 2.45f (really 2.4500000477…) from picking up more float error in the product. It becomes 24.50000047…, which rounds to 25 as expected.

The literal 10 in the two getters now has a twin in the other direction, and the two must never drift apart. So I introduce a private constant `BlankScale` next to `BlankMin` and `BlankMax` and use it in both getters and in the new helper. `(float)this.topBlank / BlankScale` still divides a float by an integral constant and gives the same float as before, so the getters return the same values. The existing comments in those getters stay true. The one about keeping the fraction still describes the cast-before-divide.

The two property setters repeat the same three-branch clamp. The new conversion needs the same bounds, so I pull the short-valued clamp into a private static `ClampBlank(short)` and make both setters one-line calls to it. Behaviour is identical: below `BlankMin` gives `BlankMin`, above `BlankMax` gives `BlankMax`, anything else passes through. So setting 75 still stores 50, and the comment that says so stays next to the top setter. The double-valued clamp inside `ConvertShowToBlank` uses the same constants, so the two paths cannot disagree on the range.

Input controls also need to know the display range. Otherwise they have to hard-code 0.0 and 5.0, and those numbers would silently go stale if `BlankMax` ever changed. I add two public static read-only properties, `MinBlankToShow` and `MaxBlankToShow`, computed from `BlankMin`, `BlankMax` and `BlankScale`. They are static because the range does not depend on an instance, and as properties they cost nothing to serialize. The class is `[Serializable]`, and I add no instance fields, so the serialized shape of `defaultValue`, `topBlank` and `bottomBlank` stays exactly as it is. Saved data keeps loading.

One thing I deliberately leave alone is `DefaultValue`. The header says the flag starts true and is brought up to date only by `checkDefault`, which requires both margins to be 0. The existing setters do not touch it, and callers probably rely on calling `checkDefault` themselves at a specific moment. If the new setters updated the flag, they would behave differently from the property setters and could overwrite a value a caller set on purpose through the public `DefaultValue` setter. So the new methods only write the margin fields. I say so in the header so nobody expects otherwise.

The header comment needs updating anyway. It describes the class as converting only one way, by dividing by 10. I extend it to state the reverse path: multiply by 10, round half away from zero, clamp to the same range. I also add that setting from display values leaves the default flag alone. The final sentence about the getters always returning 0.0 to 5.0 stays true, because the fields can still only hold 0..50.

Some concrete values under the new lines: `SetTopBlankFromShow(0.29f)` stores 3, so `GetTopBlankToShow()` returns 0.3. `SetTopBlankFromShow(2.45f)` stores 25. `SetBottomBlankFromShow(7.0f)` computes 70 in double, clamps to 50, and the getter shows 5.0. A negative input like -1.0f becomes -10, which clamps to 0. `float.PositiveInfinity` stays infinite through the multiply and round, compares greater than 50 and stores 50. `float.NaN` stores 0. Under the present code none of these calls exist. A caller with its own truncating cast would store 2 for 0.29, 24 for any value a hair under 2.5, and an undefined short for 100000.

Edge cases at the midpoint deserve attention. A value exactly halfway in double, like 0.25 (exactly representable, times 10 is exactly 2.5), goes to 3 under away-from-zero. Values whose float is just below the decimal midpoint, like 0.35f (about 0.3499999940), go to 3, not 4. That is the true nearest value of what the float holds. I accept it rather than adding decimal tricks, because the UI works in tenths and will normally hand over values already on a tenth.

Tests should check the round trip: for every stored value 0..50, setting from `GetTopBlankToShow()` gives the same stored value back. They should pin the midpoint behaviour with 0.25f giving 3 and show that the rounding is not banker's rounding. Out-of-range, infinite and NaN inputs for both margins should land in 50, 0, 50 and 0 respectively. The property setters should still clamp 75 to 50 and -5 to 0 after the refactor, and `DefaultValue` should be unchanged by the new setters until `checkDefault` runs. Finally, `MinBlankToShow` and `MaxBlankToShow` should equal 0.0 and 5.0.

Nothing existing is renamed or removed. `TopBlank`, `BottomBlank`, `DefaultValue`, both getters, `checkDefault` and the constructor keep their signatures and results. Any current caller compiles and behaves exactly as before. The new methods are purely additive for code that wants the display-value entry point.

@@ -1,7 +1,9 @@
 /*
  * Keeps two margin values in internal units, each clamped by its setter to 0 through 50, and turns
- * them into display values by dividing by 10. A default flag starts true in the constructor and is
- * brought up to date only by checkDefault, which requires both margins to be 0. The display
+ * them into display values by dividing by 10. Display values can also be converted back: they are
+ * multiplied by 10, rounded half away from zero and clamped to the same range. A default flag starts
+ * true in the constructor and is brought up to date only by checkDefault, which requires both
+ * margins to be 0; setting margins from display values does not touch it either. The display
  * getters read the fields directly, so they always return a number between 0.0 and 5.0.
  */
 using System;
@@ -25,12 +27,26 @@
         private const short BlankMin = 0;
         /// <summary>最大値:50</summary>
         private const short BlankMax = 50;
+        /// <summary>表示値への換算係数:10</summary>
+        private const short BlankScale = 10;
 
         /// <summary>デフォルト値フラグ</summary>
         public bool DefaultValue
         {
             get { return this.defaultValue; }
             set { this.defaultValue = value; }
+        }
+
+        /// <summary>表示値の最小値</summary>
+        public static float MinBlankToShow
+        {
+            get { return (float)BlankMin / BlankScale; }
+        }
+
+        /// <summary>表示値の最大値</summary>
+        public static float MaxBlankToShow
+        {
+            get { return (float)BlankMax / BlankScale; }
         }
         
         /// <summary>先端余白</summary>
@@ -41,18 +57,7 @@
             {
                 // Negative input becomes 0 and input above 50 becomes 50, so setting 75 stores 50;
                 // BottomBlank follows the same rule.
-                if (value < BlankMin)
-                {
-                    this.topBlank = BlankMin;
-                }
-                else if (value > BlankMax)
-                {
-                    this.topBlank = BlankMax;
-                }
-                else
-                {
-                    this.topBlank = value;
-                }
+                this.topBlank = ClampBlank(value);
             }
         }
 
@@ -61,18 +66,7 @@
         {
             get { return this.bottomBlank; }
             set {
-                if (value < BlankMin)
-                {
-                    this.bottomBlank = BlankMin;
-                }
-                else if (value > BlankMax)
-                {
-                    this.bottomBlank = BlankMax;
-                }
-                else
-                {
-                    this.bottomBlank = value;
-                }
+                this.bottomBlank = ClampBlank(value);
             }
         }
 
@@ -84,7 +78,7 @@
         {
             // Casting to float before dividing keeps the fraction: a stored 25 gives 2.5, where
             // integer division would give 2.
-            return (float)this.topBlank / 10;
+            return (float)this.topBlank / BlankScale;
         }
 
         /// <summary>
@@ -94,7 +88,27 @@
         public float GetBottomBlankToShow()
         {
             // Same conversion for the bottom margin, so a stored 50 shows as 5.0.
-            return (float)this.bottomBlank / 10;
+            return (float)this.bottomBlank / BlankScale;
+        }
+
+        /// <summary>
+        /// 表示値からメモリ上の値に変換して先端余白に設定
+        /// </summary>
+        /// <param name="value">表示値</param>
+        public void SetTopBlankFromShow(float value)
+        {
+            // 2.45 is stored as 25: the display value is scaled and rounded half away from zero,
+            // then clamped to the same range as TopBlank.
+            this.topBlank = ConvertShowToBlank(value);
+        }
+
+        /// <summary>
+        /// 表示値からメモリ上の値に変換して後端余白に設定
+        /// </summary>
+        /// <param name="value">表示値</param>
+        public void SetBottomBlankFromShow(float value)
+        {
+            this.bottomBlank = ConvertShowToBlank(value);
         }
 
         /// <summary>
@@ -121,6 +135,46 @@
         }
 
         /// <summary>
+        /// メモリ上の値を最小値～最大値の範囲に収める
+        /// </summary>
+        private static short ClampBlank(short value)
+        {
+            if (value < BlankMin)
+            {
+                return BlankMin;
+            }
+            if (value > BlankMax)
+            {
+                return BlankMax;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 表示値をメモリ上の値に変換して範囲内に収める
+        /// </summary>
+        private static short ConvertShowToBlank(float value)
+        {
+            // NaN has no meaningful margin, so it falls back to the default.
+            if (float.IsNaN(value))
+            {
+                return BlankDefault;
+            }
+            // Rounding and clamping happen in double so that large or infinite input cannot
+            // overflow short before it is limited.
+            double scaled = Math.Round((double)value * BlankScale, MidpointRounding.AwayFromZero);
+            if (scaled < BlankMin)
+            {
+                return BlankMin;
+            }
+            if (scaled > BlankMax)
+            {
+                return BlankMax;
+            }
+            return (short)scaled;
+        }
+
+        /// <summary>
         /// デフォルトコンストラクタ
         /// </summary>
         public AdjBlank() {
